When error dialogs are stacked, an answer can land on the wrong one. Pressing confirm and cancel together closes the top dialog and then applies its cancel choice to the dialog beneath, and a closed dialog can be left behind, invisible, under the error root. Menus also become usable for a moment while a dialog is still up. An answer should affect only the dialog it was given to, every closed dialog should go away, and menus should stay blocked while any dialog remains. Extra text should reach the top dialog, or be ignored when none is up.

The weakness is that nothing ties an answer to the dialog it came from. HandleAction receives only a definition, reads the buttons, and passes an action to ProcessAction, which then peeks at m_errorStack to find out what it is acting on. Those two views agree only as long as the stack does not move between reading the input and applying it.

It can move within a single frame. HandleAction tests confirm and cancel with two independent if statements, so both may fire. The first call to ProcessAction may close the top dialog through PopMenu. The second call finds whatever is now on top and gives it the cancel action of a definition that belongs to the dialog just closed. The only protection in ProcessAction is the test for an empty stack, which helps when there was just one dialog and does nothing when there were two.

Take dialog A underneath dialog B, both of a type that closes on the action it receives, with UI_ENTER and CANCEL going down in the same frame. At present B gets its confirm action and is popped, then A gets B's cancel action and is popped as well, so the count goes from two to zero on an answer the player gave to B. With the answer bound to B, confirm closes B, the cancel that follows is refused because B is no longer on top, and A fades in with the count at one.

That same example exposes a second fault. PopMenu stores the closing dialog in the single field m_poppedDialog. After the first pop it holds B, after the second it holds A, and both tweens carry the DestroyMenu callback. Whichever fade ends first destroys A, because that is what the field names. Nothing refers to B any more, so it remains under m_errorRootNode, faded out but alive.

Leftovers are not harmless, because ShowExtras asks m_errorRootNode for the first ErrorDialog among its children. That lookup knows nothing of the stack. With two live dialogs it most likely finds the older, covered one, since new instances are probably appended as later siblings, and with a leaked one it can write the text somewhere nobody will ever see. Taking the top of the stack is what a caller who has just pushed a dialog must mean.

The third gap is in DestroyMenu, which sets MenuPanel.m_blockInputDueToError to false unconditionally. Its own comment relies on LateUpdate putting the flag back on the next frame if dialogs remain. So there is always a window where the menus underneath are open to input although a dialog is up. If a new dialog is pushed while an old one is fading, that window is probably longer, because I believe LateUpdate holds off for a short delay after a push. Assigning the flag from the stack count closes the window at its source: one remaining dialog gives true, none gives false.

My approach is to carry the ErrorDialog itself from LateUpdate through HandleAction and ProcessAction into PopMenu. One predicate answers whether a given dialog can still be answered: input is accepted, the stack is not empty, and that dialog is on top. ProcessAction checks it before doing anything. If confirm leaves a dialog open, cancel in the same frame still reaches it, exactly as now, because the dialog still satisfies the predicate.

A smaller remedy would be to put an else in front of the cancel test. I do not want that, because it would drop a cancel after a confirm that was refused, and it would leave the other route open: the consequence of an answer might itself push a dialog before ProcessAction gets round to closing. PopMenu today would then take the new dialog off and bring the answered one back. Whether any of the services called there push synchronously still has to be checked, but the closing step should not depend on it.

That means PopMenu has to cope with a dialog that is no longer on top. I keep the Stack rather than switch to a list, since peeking and pushing suit it everywhere else. A small helper lifts off the covering dialogs, removes the target and puts the others back in their order, reporting whether the target was on top. Only in that case is m_acceptInput cleared and the next dialog faded in. When something covers the target, the covering dialog is already the visible one and must keep its input and its fade.

For the fading field I considered a collection of fading dialogs with one callback each. It would preserve every animation, but the finish callback carries no argument saying which tween ended, so each dialog would need its own delegate. Finishing the earlier fade at once when a second close begins is simpler and keeps a single tracked dialog. The cost is that an almost invisible dialog disappears a little early in a rare overlap. DestroyMenu also sets the field to null itself, because Unity defers destruction and the field would otherwise still look occupied for the rest of that frame.

The second player's device needs the same care. LateUpdate currently rechecks m_acceptInput after the master's input, which covers a plain close but not a case where the master's answer caused a push, as a push turns input back on. Using the predicate there covers both. I move the lookup of the second device into its own method, retaining the device id of -1 when there is no second user and the early exit when no SessionManager exists. The held-button rule for ControllerDisconnect stays too, expressed as a choice between GetActionHeld and GetActionDown.

The key-binding prompt follows along. OnKeyRebindChange sends its notification first and closes afterwards, and I leave that order alone. It just names the prompt to close, so a listener that opens another dialog would not have that one closed in its place. If a listener has already closed the prompt, PopMenu finds it absent and does nothing, where today it would remove the next dialog or throw.

Outside callers need no adjustment. ErrorDialog calls HackPopMenu with no arguments, and that still closes the top dialog and still throws on an empty stack, because it peeks before calling PopMenu. SaveLoadManager and KeyBindingsMenu only push. The one difference a caller could notice on the public surface is ShowExtras: with no dialog up it returns quietly instead of failing on a null lookup, and while the last dialog is fading out it no longer touches that dialog's text.

Tests should pin the two-dialog case first: push NoFreeSpace, then CorruptSave, trigger confirm and cancel together, and require that the lower dialog is still up when CorruptSave closes. Another should call HackPopMenu twice before any fade ends and find no ErrorDialog left under m_errorRootNode once the tweens finish. A third should push during a fade, let the fade finish, and check straight away that m_blockInputDueToError is still true. The last should call ShowExtras with two dialogs stacked and look for the text on the upper one only.

@@ -15,8 +15,8 @@
 public class ErrorHandler : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Parent for new dialogs: PushError adds prefab instances under it, and ShowExtras and the
-    /// label refresh in PushError search below it.
+    /// Parent for new dialogs: PushError adds prefab instances under it, and its label refresh
+    /// searches below it.
     /// </summary>
     public UIWidget m_errorRootNode;
 
@@ -28,8 +28,8 @@
     public ErrorHandler.ErrorDialogDef[] m_errors;
 
     /// <summary>
-    /// The dialog that PopMenu took off the stack and is fading out; DestroyMenu destroys it when
-    /// the fade ends.
+    /// The dialog that PopMenu took off the stack and is fading out, or null. DestroyMenu destroys
+    /// it when the fade ends, or earlier if another dialog closes in the meantime.
     /// </summary>
     private ErrorDialog m_poppedDialog;
 
@@ -40,8 +40,8 @@
     public GameObject m_errorDialogPrefab;
 
     /// <summary>
-    /// Cleared by PopMenu and set again by DestroyMenu or PushError, so no dialog answers input
-    /// while one is fading out.
+    /// Cleared when PopMenu closes the top dialog and set again by DestroyMenu or PushError, so the
+    /// dialog underneath does not answer input while the closed one is fading out.
     /// </summary>
     private bool m_acceptInput = true;
 
@@ -137,48 +137,52 @@
     }
 
     /// <summary>
-    /// Routes one device's input to ProcessAction for the given definition. Controller-disconnect
-    /// dialogs accept a held Jump or Special as well as a press, while other dialogs need a fresh
-    /// press. The UI_ENTER and CANCEL buttons are read from InputSystem whichever device is passed,
-    /// and input may be null.
-    /// </summary>
-    private void HandleAction(InputDevice input, ErrorHandler.ErrorDialogDef def)
-    {
-        if (def.m_type == ErrorHandler.ErrorDialogType.ControllerDisconnect)
-        {
-            // A held button would fire every frame, but the ProcessAction that closes the dialog
-            // clears m_acceptInput, so LateUpdate stops calling in until DestroyMenu runs.
-            if (InputSystem.GetButtonDown("UI_ENTER", false) || input != null && input.GetActionHeld(InputAction.Action.Jump))
-            {
-                this.ProcessAction(input, def.m_confirmAction);
-            }
-            if (InputSystem.GetButtonDown("CANCEL", false) || input != null && input.GetActionHeld(InputAction.Action.Special))
-            {
-                this.ProcessAction(input, def.m_cancelAction);
-            }
-        }
-        else if (def.m_type == ErrorHandler.ErrorDialogType.PromptForKeyBinding)
+    /// Reads one device's input for the given dialog and routes it to ProcessAction together with
+    /// that dialog. Controller-disconnect dialogs accept a held Jump or Special as well as a press,
+    /// while other dialogs need a fresh press. The UI_ENTER and CANCEL buttons are read from
+    /// InputSystem whichever device is passed, and input may be null.
+    /// </summary>
+    private void HandleAction(InputDevice input, ErrorDialog errorDialog)
+    {
+        ErrorHandler.ErrorDialogDef def = errorDialog.m_dialogDef;
+        if (def.m_type == ErrorHandler.ErrorDialogType.PromptForKeyBinding)
         {
             if (input != null && input.GetActionDown(InputAction.Action.Pause))
             {
-                this.ProcessAction(input, def.m_cancelAction);
+                this.ProcessAction(input, errorDialog, def.m_cancelAction);
             }
             else
             {
-                this.OnKeyRebindChange();
-            }
-        }
-        else
-        {
-            if (InputSystem.GetButtonDown("UI_ENTER", false) || input != null && input.GetActionDown(InputAction.Action.Jump))
-            {
-                this.ProcessAction(input, def.m_confirmAction);
-            }
-            if (InputSystem.GetButtonDown("CANCEL", false) || input != null && input.GetActionDown(InputAction.Action.Special))
-            {
-                this.ProcessAction(input, def.m_cancelAction);
-            }
-        }
+                this.OnKeyRebindChange(errorDialog);
+            }
+            return;
+        }
+        // A held button fires every frame, but ProcessAction ignores it once the dialog has
+        // closed.
+        bool acceptHeld = def.m_type == ErrorHandler.ErrorDialogType.ControllerDisconnect;
+        if (InputSystem.GetButtonDown("UI_ENTER", false) || ErrorHandler.IsActionTriggered(input, InputAction.Action.Jump, acceptHeld))
+        {
+            this.ProcessAction(input, errorDialog, def.m_confirmAction);
+        }
+        // Confirm and cancel can arrive in the same frame. If confirm closed the dialog, this
+        // cancel is dropped instead of reaching the dialog underneath.
+        if (InputSystem.GetButtonDown("CANCEL", false) || ErrorHandler.IsActionTriggered(input, InputAction.Action.Special, acceptHeld))
+        {
+            this.ProcessAction(input, errorDialog, def.m_cancelAction);
+        }
+    }
+
+    /// <summary>
+    /// True when the device holds the action (acceptHeld) or pressed it this frame. A null device
+    /// triggers nothing.
+    /// </summary>
+    private static bool IsActionTriggered(InputDevice input, InputAction.Action action, bool acceptHeld)
+    {
+        if (input == null)
+        {
+            return false;
+        }
+        return acceptHeld ? input.GetActionHeld(action) : input.GetActionDown(action);
     }
 
     /// <summary>
@@ -203,8 +207,7 @@
             if (this.m_acceptInput)
             {
                 // With no dialogs, menu input is unblocked every frame. With one or more, it is
-                // blocked again every frame, which undoes DestroyMenu clearing the flag while
-                // older dialogs remain.
+                // blocked every frame.
                 if (this.m_errorStack.Count <= 0)
                 {
                     MenuPanel.m_blockInputDueToError = false;
@@ -212,51 +215,59 @@
                 }
                 MenuPanel.m_blockInputDueToError = true;
                 ErrorDialog errorDialog = this.m_errorStack.Peek();
-                ErrorHandler.ErrorDialogDef mDialogDef = errorDialog.m_dialogDef;
-                // Stays -1 as the device id when there is no second session user.
-                int mID = -1;
-                this.HandleAction(InputSystem.MasterInputDevice, mDialogDef);
-                // These two types also read the second session user's device, so that player can
-                // answer as well.
-                if (mDialogDef.m_type == ErrorHandler.ErrorDialogType.ControllerDisconnect || mDialogDef.m_type == ErrorHandler.ErrorDialogType.PromptForPlayer2Control)
-                {
-                    SessionManager sessionManager = Game.Acquire<SessionManager>();
-                    // Without a SessionManager, only the master device is read.
-                    if (sessionManager == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        if (sessionManager.GetUserCount() > 1)
-                        {
-                            SessionUser sessionUser = sessionManager.GetUserAtIndex(1);
-                            if (sessionUser != null)
-                            {
-                                mID = sessionUser.DeviceID;
-                            }
-                        }
-                        InputDevice deviceById = InputSystem.GetDevicebyId(mID);
-                        // Checked again because the master's input may already have closed the
-                        // dialog this frame.
-                        if (this.m_acceptInput)
-                        {
-                            this.HandleAction(deviceById, mDialogDef);
-                        }
-                    }
-                }
-                return;
-            }
-            else
-            {
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Public entry to PopMenu that logs a warning when warnings are enabled; like PopMenu, it
-    /// needs a non-empty stack.
+                this.HandleAction(InputSystem.MasterInputDevice, errorDialog);
+                // The master's answer may have closed this dialog or put another one over it, and
+                // then the second player has nothing left to answer here.
+                if (this.IsAwaitingAnswer(errorDialog))
+                {
+                    this.HandleSecondPlayerAction(errorDialog);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Controller-disconnect and second-player prompts also read the second session user's device,
+    /// so that player can answer as well. Other types ignore it.
+    /// </summary>
+    private void HandleSecondPlayerAction(ErrorDialog errorDialog)
+    {
+        ErrorHandler.ErrorDialogType type = errorDialog.m_dialogDef.m_type;
+        if (type != ErrorHandler.ErrorDialogType.ControllerDisconnect && type != ErrorHandler.ErrorDialogType.PromptForPlayer2Control)
+        {
+            return;
+        }
+        SessionManager sessionManager = Game.Acquire<SessionManager>();
+        // Without a SessionManager, only the master device is read.
+        if (sessionManager == null)
+        {
+            return;
+        }
+        // Stays -1 as the device id when there is no second session user.
+        int deviceID = -1;
+        if (sessionManager.GetUserCount() > 1)
+        {
+            SessionUser sessionUser = sessionManager.GetUserAtIndex(1);
+            if (sessionUser != null)
+            {
+                deviceID = sessionUser.DeviceID;
+            }
+        }
+        this.HandleAction(InputSystem.GetDevicebyId(deviceID), errorDialog);
+    }
+
+    /// <summary>
+    /// True while the given dialog is on top of the stack and input is accepted. An answer read
+    /// for a dialog is applied only while this holds.
+    /// </summary>
+    private bool IsAwaitingAnswer(ErrorDialog errorDialog)
+    {
+        return this.m_acceptInput && this.m_errorStack.Count > 0 && this.m_errorStack.Peek() == errorDialog;
+    }
+
+    /// <summary>
+    /// Closes the top dialog through PopMenu and logs a warning when warnings are enabled. It needs
+    /// a non-empty stack, since Stack.Peek throws InvalidOperationException on an empty one.
     /// </summary>
     public void HackPopMenu()
     {
@@ -264,26 +275,40 @@
         {
             Debug.LogWarning(string.Concat(base.GetType(), "::HackPopMenu"));
         }
-        this.PopMenu();
-    }
-
-    /// <summary>
-    /// Requires at least one dialog, since Stack.Peek and Pop throw InvalidOperationException on an
-    /// empty stack. Input stays off until the reverse fade calls DestroyMenu, while the next dialog
-    /// down fades back in at once. The MenuPanel menu stack is cleared if MenuPanel reports it
+        this.PopMenu(this.m_errorStack.Peek());
+    }
+
+    /// <summary>
+    /// Takes the given dialog off the stack and fades it out; a dialog that is no longer stacked is
+    /// left alone. If it was on top, input stays off until the reverse fade calls DestroyMenu, while
+    /// the next dialog down fades back in at once. If another dialog covers it, that one stays
+    /// visible and keeps its input. The MenuPanel menu stack is cleared if MenuPanel reports it
     /// invalid.
     /// </summary>
-    private void PopMenu()
-    {
-        ErrorDialog errorDialog = this.m_errorStack.Peek();
-        this.m_acceptInput = false;
+    private void PopMenu(ErrorDialog errorDialog)
+    {
+        if (!this.m_errorStack.Contains(errorDialog))
+        {
+            return;
+        }
+        // Only one fading dialog is tracked, so an earlier one is finished off now; otherwise
+        // nothing would refer to it any more and it would never be destroyed.
+        if (this.m_poppedDialog != null)
+        {
+            this.DestroyMenu();
+        }
+        bool wasTop = this.RemoveFromStack(errorDialog);
+        if (wasTop)
+        {
+            this.m_acceptInput = false;
+        }
+        this.m_poppedDialog = errorDialog;
         TweenAlpha tween = errorDialog.GetComponent<TweenAlpha>();
         // The callback is registered on the popped dialog's own tween, and DestroyMenu removes it
         // again.
         EventDelegate.Add(tween.onFinished, new EventDelegate.Callback(this.DestroyMenu));
         tween.PlayReverse();
-        this.m_poppedDialog = this.m_errorStack.Pop();
-        if (this.m_errorStack.Count > 0)
+        if (wasTop && this.m_errorStack.Count > 0)
         {
             ErrorDialog nextDialog = this.m_errorStack.Peek();
             nextDialog.GetComponent<TweenAlpha>().PlayForward();
@@ -295,9 +320,29 @@
     }
 
     /// <summary>
-    /// Tween onFinished callback. It unregisters itself, detaches and destroys the faded dialog,
-    /// then re-enables input. Clearing m_blockInputDueToError here is undone by LateUpdate on the
-    /// next frame if dialogs remain.
+    /// Removes a stacked dialog from any depth and keeps the order of the others. Returns true when
+    /// it was on top. The dialog must be on the stack.
+    /// </summary>
+    private bool RemoveFromStack(ErrorDialog errorDialog)
+    {
+        Stack<ErrorDialog> covering = new Stack<ErrorDialog>();
+        while (this.m_errorStack.Peek() != errorDialog)
+        {
+            covering.Push(this.m_errorStack.Pop());
+        }
+        this.m_errorStack.Pop();
+        bool wasTop = covering.Count == 0;
+        while (covering.Count > 0)
+        {
+            this.m_errorStack.Push(covering.Pop());
+        }
+        return wasTop;
+    }
+
+    /// <summary>
+    /// Tween onFinished callback, also called by PopMenu to cut an earlier fade short. It
+    /// unregisters itself, detaches and destroys the faded dialog, then re-enables input. Menus
+    /// stay blocked if dialogs remain.
     /// </summary>
     private void DestroyMenu()
     {
@@ -314,7 +359,10 @@
         // the root stop finding it before Unity's deferred destroy completes.
         this.m_poppedDialog.transform.parent = null;
         NGUITools.Destroy(this.m_poppedDialog.gameObject);
-        MenuPanel.m_blockInputDueToError = false;
+        // Cleared by hand, because the deferred destroy leaves the reference looking alive for the
+        // rest of the frame.
+        this.m_poppedDialog = null;
+        MenuPanel.m_blockInputDueToError = this.m_errorStack.Count > 0;
         this.m_acceptInput = true;
     }
 
@@ -323,7 +371,7 @@
     /// a KeyRebindingArgs notification and closes the prompt. Mouse and joystick codes, which come
     /// after Mouse0, are never checked.
     /// </summary>
-    private void OnKeyRebindChange()
+    private void OnKeyRebindChange(ErrorDialog errorDialog)
     {
         for (KeyCode i = KeyCode.None; i < KeyCode.Mouse0; i++)
         {
@@ -334,7 +382,7 @@
             if (Input.GetKeyDown(i))
             {
                 SystemNotifier.Instance.Notify(92u, 0u, new KeyRebindingArgs(i));
-                this.PopMenu();
+                this.PopMenu(errorDialog);
                 return;
             }
         }
@@ -416,13 +464,16 @@
     }
 
     /// <summary>
-    /// Sets the extra title and subtitle on the first ErrorDialog found under the root, which is
-    /// not necessarily the top of the stack. The lookup returns null when no dialog exists, so a
-    /// dialog must already be pushed.
+    /// Sets the extra title and subtitle on the top dialog. Does nothing when no dialog is on the
+    /// stack; one that is still fading out is not touched.
     /// </summary>
     public void ShowExtras(string title, string subtitle)
     {
-        ErrorDialog errorDialog = this.m_errorRootNode.GetComponentInChildren<ErrorDialog>();
+        if (this.m_errorStack.Count == 0)
+        {
+            return;
+        }
+        ErrorDialog errorDialog = this.m_errorStack.Peek();
         errorDialog.m_extraTitle.Localize(title, string.Empty, false);
         errorDialog.m_extraSubtitle.Localize(subtitle, string.Empty, false);
     }
@@ -472,18 +523,17 @@
     }
 
     /// <summary>
-    /// Acts on the top dialog. closeDialog decides whether the dialog closes; when it stays
-    /// false, the dialog stays open for another answer.
-    /// </summary>
-    private void ProcessAction(InputDevice input, MenuPanel.MenuOptionAction action)
-    {
-        if (this.m_errorStack.Count == 0)
-        {
-            return;
-        }
-        // Acts on whatever dialog is on top, whichever definition the caller passed to
-        // HandleAction.
-        ErrorDialog errorDialog = this.m_errorStack.Peek();
+    /// Applies an answer to the dialog it was read for. closeDialog decides whether that dialog
+    /// closes; when it stays false, the dialog stays open for another answer.
+    /// </summary>
+    private void ProcessAction(InputDevice input, ErrorDialog errorDialog, MenuPanel.MenuOptionAction action)
+    {
+        // An earlier answer in the same frame may have closed or covered the dialog. The late
+        // answer is dropped then, because it was not meant for the dialog that is on top now.
+        if (!this.IsAwaitingAnswer(errorDialog))
+        {
+            return;
+        }
         UIManager uiManager = Game.AcquireComponent<UIManager>();
         bool closeDialog = false;
         switch (errorDialog.m_dialogDef.m_type)
@@ -664,11 +714,11 @@
                     break;
                 }
         }
-        // Closing goes through PopMenu, so the next dialog fades in and input waits for
-        // DestroyMenu.
+        // Closing names the answered dialog, so one that was pushed while the answer was being
+        // applied stays up.
         if (closeDialog)
         {
-            this.PopMenu();
+            this.PopMenu(errorDialog);
         }
     }
 
